When "выбрать" is pressed, the connection dialog appears as an overlay across the whole launcher window, but the window's own controls stay enabled underneath it. Keyboard focus stays on the hidden "выбрать" button. Pressing Space or Enter again silently resets whatever was typed into the dialog. Tab walks through the hidden radios, checkboxes and the launch, save and exit buttons, and any of them can be triggered without being seen.

While the dialog is open, only the dialog should be usable, and the keyboard should start in the dialog. When the dialog closes, every control underneath should be back exactly as it was, with focus returned to "выбрать".

Pressing `selectExternal` reaches a branch of `Buttons_Click` that does three things. It hands the current `externalInfo` to `externalDatabasePanel`, calls `Reset()` and sets `externalDialogCarrier.Visible = true`. The carrier is a panel docked to fill the whole form, so with the mouse it looks and behaves like a modal page. When the panel raises `RequestCanceled` or `RequestReady`, the handlers set the carrier invisible again, and the ready handler also stores the new connection and its text. Nothing else changes: the radios, checkboxes and buttons under the carrier keep their `Visible` and `Enabled` values.

WinForms does not treat a control covered by a sibling as unavailable. It stays in the tab order and can hold focus, and Space or Enter on a focused button still raises its `Click`. The form has no `AcceptButton` or `CancelButton`, so nothing intercepts the keys either.

The focus problem starts with the click itself. After pressing "выбрать" with the mouse or the keyboard, focus stays on `selectExternal`, which now sits behind the overlay. A keyboard user who presses Enter expecting to confirm something actually clicks `selectExternal` again. That runs `SetConnectionParams(externalInfo)` and `Reset()` on the panel, which throws away what they typed.

Tab is the second problem. It moves through every control under the carrier: `useLoacalRadio`, `enableLogging`, `enableUAC`, `launchButton`, `saveButton`, `exitButton`. Nothing on screen shows where focus is. The save and launch buttons act on the form's settings while the connection choice is still open in the dialog, so triggering them by accident here is the worst outcome.

Here is a concrete case under the present lines. External mode is active with a stored connection, and the user presses "выбрать" with Space. They press Space again without moving focus. The branch runs a second time, the panel is refilled from the old `externalInfo` and reset, and the carrier simply stays visible. The user sees the fields snap back and has no idea why.

Under the new lines, the first Space shows the carrier and moves focus into it. The second Space goes to whatever control in the panel has focus, probably its first input field, or to nothing harmful. Meanwhile `selectExternal` is disabled and cannot be clicked.

I could fix the focus placement alone by selecting into the panel after showing it. That leaves Tab and Shift+Tab free to walk back out to the hidden controls, so it only narrows the problem. Hiding the covered controls instead would be wrong: toggling `Visible` on `useExtarnalRadio` and friends is messier, and it would briefly reshape the layout behind the overlay. Disabling every control except the carrier does cover both ways out. A disabled control takes no focus and no clicks, and the tab order then stays inside the carrier.

Disabling needs care, because several of these controls already have deliberate `Enabled` states. `externalBaseNotice`, `selectExternal` and `executeScripts` follow `useExtarnalRadio.Checked`. `enableLogging` is enabled only when one of the NLog files exists. `clearLog` is enabled only when the Logs folder exists. If hiding the overlay simply enabled everything again, those rules would be broken. Recomputing the rules in the hide path would duplicate logic that lives elsewhere, and it would re-read the disk. Instead I record each covered control's `Enabled` value in a `Dictionary<Control, bool>` just before disabling it, and write the same values back on hide. That needs `System.Collections.Generic`, so the import comes with it.

I put all of this in one private method, `SetExternalDialogVisible(bool)`, and route both directions through it. The `selectExternal` branch calls it with true after preparing the panel. `externalDatabasePanel_RequestCanceled` calls it with false. `externalDatabasePanel_RequestReady` still goes through the cancel handler first, so it restores the controls before storing the connection; I update its comment to say so.

Order matters when showing. If I disabled the covered controls first, disabling the focused `selectExternal` would push focus to whatever WinForms picks next. So the carrier becomes visible first. Then `SelectNextControl(null, true, true, true, false)` on the carrier moves focus to its first tab stop, descending into the panel. Only then are the others disabled.

When hiding, the carrier goes invisible, the recorded states are written back, the dictionary is cleared, and `selectExternal.Select()` puts focus back where the user started. That button is enabled at that point in the normal flow, since it could only have been clicked with the external radio checked. If it were disabled, `Select` would simply do nothing.

A few edge cases need handling. Setting `Enabled` on `useExtarnalRadio` does not change `Checked`, so its `CheckedChanged` handler does not fire and the dependent controls are not recomputed behind my back. If the panel raised cancel when the overlay is already hidden, or if show were requested twice, a second show would overwrite the recorded states with all false. The method therefore returns early when `externalDialogCarrier.Visible` already equals the requested value. Disabling `pictureBox1` and `productNameLabel` greys the label text, but they sit under the opaque carrier, so nothing visible changes. Closing the window with the title-bar button still works as before.

A test should open the dialog and check the following. Every top-level control except the carrier reports `Enabled == false`. The form's `ActiveControl` lies inside `externalDialogCarrier`. After `RequestCanceled`, each control has its earlier `Enabled` value; a good case to pin is local mode, where `selectExternal` and `executeScripts` start disabled and must stay disabled. After `RequestReady`, the same restoration holds, `externalBaseNotice` shows the new text, and focus is on `selectExternal`.

@@ -8,6 +8,7 @@
  */
 using PlatformTools.ext;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         private Database.ConnectionParameters externalInfo;
         private IContainer components;
+        /// <summary>
+        /// Enabled state of each control covered by the external database overlay, recorded when
+        /// the overlay is shown and written back when it is hidden.
+        /// </summary>
+        private readonly Dictionary<Control, bool> coveredControlStates = new Dictionary<Control, bool>();
         /// <summary>
         /// Logging is switched by renaming one file: index 0 is its name when off, index 1 when on,
         /// so NLogFile(true) is NLog.config.
@@ -135,10 +141,11 @@
             if (sender == selectExternal)
             {
                 // The carrier is docked over the whole form and stays visible until the panel
-                // raises ready or cancel.
+                // raises ready or cancel; the controls under it are disabled meanwhile so the
+                // keyboard cannot reach them.
                 externalDatabasePanel.SetConnectionParams(externalInfo);
                 externalDatabasePanel.Reset();
-                externalDialogCarrier.Visible = true;
+                SetExternalDialogVisible(true);
                 return;
             }
             if (sender == clearLog)
@@ -160,6 +167,37 @@
                 enableUAC.Checked = !enableUAC.Checked;
                 return;
             }
+        }
+        /// <summary>
+        /// Shows or hides the external database overlay. While it is shown every other control of
+        /// the form is disabled, so focus and Tab cannot reach the controls under it; on hiding,
+        /// each control gets back the Enabled state it had before.
+        /// </summary>
+        private void SetExternalDialogVisible(bool visible)
+        {
+            if (externalDialogCarrier.Visible == visible)
+                return;
+            if (visible)
+            {
+                // Focus moves into the panel before the rest is disabled, otherwise it would stay
+                // on the hidden select button.
+                externalDialogCarrier.Visible = true;
+                externalDialogCarrier.SelectNextControl(null, true, true, true, false);
+                coveredControlStates.Clear();
+                foreach (Control control in Controls)
+                {
+                    if (control == externalDialogCarrier)
+                        continue;
+                    coveredControlStates[control] = control.Enabled;
+                    control.Enabled = false;
+                }
+                return;
+            }
+            externalDialogCarrier.Visible = false;
+            foreach (var pair in coveredControlStates)
+                pair.Key.Enabled = pair.Value;
+            coveredControlStates.Clear();
+            selectExternal.Select();
         }
         public LauncherForm()
         {
@@ -191,11 +229,12 @@
         }
         private void externalDatabasePanel_RequestCanceled(object sender, EventArgs e)
         {
-            externalDialogCarrier.Visible = false;
+            SetExternalDialogVisible(false);
         }
         private void externalDatabasePanel_RequestReady(object sender, EventArgs e)
         {
-            // Hides the overlay first, then stores the new connection and shows its text.
+            // Hides the overlay and restores the controls under it first, then stores the new
+            // connection and shows its text.
             externalDatabasePanel_RequestCanceled(sender, e);
             externalInfo = externalDatabasePanel.GetConnectionParams(null);
             externalBaseNotice.Text = externalInfo.ToString();
